After the automatic set-off on the GSTR-9 upload screen, the user gets no word on what the cash balance failed to cover. The Paid figures and totals change, and any shortfall has to be found by comparing fields. If no cash balance is loaded, the click looks much the same. When anything is still owed on either liability row, the user should get one message listing each short head, how much is unpaid, and whether the balance was missing. Whole-rupee rounding differences must not count as unpaid. Fully covered liabilities should bring no message, and the computed amounts must stay unchanged.

The click handler does the whole set-off in one pass and returns nothing. Its own summary says that failure goes only to the log and that without a loaded ItcCashBalDetails no Paid field is written. So there are three quite different outcomes, fully paid, partly paid and not paid for want of a balance, and the handler ends the same silent way in each of them.

The cause is simply that nothing in the handler looks at the result. For each row it rebuilds CgstTotalPayable, CgstTotalPaid, SgstTotalPayable and SgstTotalPaid, and after the 30002 row the try block ends. The user can subtract one total from the other, but that gives one number per side and not the head that is short. The head matters, because the file comment ties payment to cash of the same kind and side.

Take a 30003 row with CgstTaxPayable 100, CgstTaxPaid 50 once the payments are done, and every other head null. Today the row ends with a payable total of 100 and a paid total of 50, and the click is over. With the new lines the same totals are written, and the user also reads a row line saying that transaction code 30003 has CGST 50 and SGST 0 unpaid, followed by a line saying that CGST tax is 50 unpaid of 100.

I want the shortfall to come from the stored Payable and Paid fields of the row and not from the working locals. The existing comment on the totals already says that those locals play no part in the sums, and the same choice suits the message. What the user reads then agrees with what the row holds, whatever the locals are left with after the payment steps.

Rounding is the trap. A settled head carries a whole-rupee Paid figure, while the Payable figure can have paise. With 100.4 payable and 100 paid, a plain subtraction reports 0.4 unpaid, which no further set-off would clear. I therefore round the payable amount to whole rupees, halves away from zero, before subtracting. That gives 100 minus 100, so the head is not listed.

The same rule has to keep a real shortfall visible. With 50.6 payable and 50 paid, the rounded amount is 51 and the head shows 1 unpaid of 51. With 0.3 payable and nothing paid, the rounded amount is 0 and nothing is listed, which is right, since there is no whole rupee to pay. The message quotes the rounded figure as the amount owed, so its two numbers always belong together.

I could compare only the row totals, which needs far less code. That hides too much: one head holding more than it owes would cancel another that is short, and the user still would not know where to add cash. Checking each of the ten heads separately avoids both problems. A head whose Paid value is above its rounded payable contributes zero and is never set against the others.

A missing balance needs its own wording. When ItcCashBalDetails is null, every cash head stays at zero and every amount not already marked as paid shows up as short. Telling the user that the cash does not cover the liabilities would be misleading there, because nobody has looked at the cash. The handler already keeps the balance in itcCashBalDetails, so passing on whether it is null is enough to choose the opening sentence.

Paid values that a row already held deserve a thought. The comment above the 30003 totals says that the Paid sums reflect such values even when no payment is made. I keep that, and the message follows it: a head with 100 payable and an earlier 100 in its Paid field is not listed. Clearing old figures first would change the results of the set-off, which is a separate decision.

Each row is examined inside the null check that already guards its totals, so a missing row adds nothing. Every payment to a row is finished by the time its check is reached, so the Paid fields are final there. The 30003 row comes first in the message because it is settled first, and the 30002 row follows in the same list. If both are short, the user gets one message and not two.

The message belongs at the very end of the try block, after both sets of totals are written. A modal box shown between the rows would hold up the second one while the user reads. If something throws earlier, the handler goes to the catch block, logs as it does now and shows no message, which is sensible because a list built from half-settled rows would be wrong. I want the comment in the catch block to say so.

For the display I use the standard WPF message box with a warning image, since System.Windows is already imported and the handler runs from a click. Where nothing is unpaid the method returns at once, so a fully covered set-off stays as quiet as today. That includes a missing balance with nothing owed: there is no action for the user to take. The longest case is ten heads for each of two rows plus a few heading lines, which still fits in one box.

The helpers are private and static, and they only read the rows. GSTR9Upload keeps its parameterless constructor, and the handler keeps its name and signature, so whatever wires it up goes on working. The helper names still have to be checked against the other parts of this partial class, though a clash is unlikely. The file comment and the handler summary also need a sentence each, because they describe what a click does.

A test should pin down the head calculation first: 100 payable with 50 paid gives 50, 100.4 with 100 gives nothing, 50.6 with 50 gives 1, and null with null gives nothing. Then it should check that a row with no short head adds no lines at all, not even its heading, and that an overpaid head does not reduce the side's figure. By hand I would check the two opening sentences, and that a fully covered click shows no box.

@@ -5,7 +5,8 @@
  * both rows are changed in place, with no copy made. The CGST and SGST sides each have five heads:
  * tax, interest, penalty, fees and other. Each head is paid only from the cash balance of the same
  * kind and side. After each row is settled, its payable and paid totals are rebuilt from its
- * fields.
+ * fields. If any head is still short once both rows are settled, the user is shown one message
+ * that lists the unpaid heads of both rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +25,17 @@
 		/// <summary>
 		/// Click handler that does the whole set-off in one pass. It returns nothing and reports
 		/// failure only through the log. ItcCashBalDetails must already be loaded before the click,
-		/// or no Paid field is written.
+		/// or no Paid field is written. A head that stays short is not a failure: all such heads
+		/// are listed for the user in one message at the end, and no message is shown when nothing
+		/// is left unpaid.
 		/// </summary>
 		private void btnAutoSetOffWithAPI_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				// Text lines for the closing message. Each row adds its own lines once all of its
+				// payments are recorded, and the list stays empty when both rows are fully paid.
+				List<string> unpaidLines = new List<string>();
 				// Remaining cash per head. Each value starts at zero and goes down as payments are
 				// recorded, first against the 30003 row and then against the 30002 row.
 				double cashCgstTax = 0.0;
@@ -67,7 +73,8 @@
 				double secondCgstOther = 0.0;
 				double secondSgstOther = 0.0;
 				// With no cash balance loaded, every cash head stays zero and no Paid field is
-				// written, but the totals below are still recomputed. Each balance is taken in
+				// written, but the totals below are still recomputed. The closing message, if one
+				// is due, then says that the balance was missing. Each balance is taken in
 				// whole rupees, rounded down, so no Paid figure can exceed the cash held.
 				ItcCashBalanceDetails itcCashBalDetails = this.ItcCashBalDetails;
 				if (itcCashBalDetails != null)
@@ -296,6 +303,9 @@
 				// whatever Paid values the row already held.
 				if (secondLiability != null)
 				{
+					// All payments to this row are recorded by now, so its Paid fields are final.
+					// It is listed before the 30002 row because it is settled first.
+					CollectUnpaidHeads(secondLiability, unpaidLines);
 					// Each total sums the five stored fields, with a null head counted as zero.
 					// For example, tax 100, interest 5 and three nulls give a payable total of
 					// 105. The working locals play no part in these sums.
@@ -475,18 +485,104 @@
 				// fields.
 				if (firstLiability != null)
 				{
+					// The Paid fields of this row are final here too. Its lines follow those of the
+					// 30003 row in the same message.
+					CollectUnpaidHeads(firstLiability, unpaidLines);
 					firstLiability.CgstTotalPayable = firstLiability?.CgstTaxPayable.GetValueOrDefault() + firstLiability?.CgstInterestPayable.GetValueOrDefault() + firstLiability?.CgstFeesPayable.GetValueOrDefault() + firstLiability?.CgstPenaltyPayable.GetValueOrDefault() + firstLiability?.CgstOtherPayable.GetValueOrDefault();
 					firstLiability.CgstTotalPaid = firstLiability?.CgstTaxPaid.GetValueOrDefault() + firstLiability?.CgstIntrestPaid.GetValueOrDefault() + firstLiability?.CgstFeesPaid.GetValueOrDefault() + firstLiability?.CgstPenaltyPaid.GetValueOrDefault() + firstLiability?.CgstOtherPaid.GetValueOrDefault();
 					firstLiability.SgstTotalPayable = firstLiability?.SgstTaxPayable.GetValueOrDefault() + firstLiability?.SgstInterestPayable.GetValueOrDefault() + firstLiability?.SgstFeesPayable.GetValueOrDefault() + firstLiability?.SgstPenaltyPayable.GetValueOrDefault() + firstLiability?.SgstOtherPayable.GetValueOrDefault();
 					firstLiability.SgstTotalPaid = firstLiability?.SgstTaxPaid.GetValueOrDefault() + firstLiability?.SgstInterestPaid.GetValueOrDefault() + firstLiability?.SgstFeesPaid.GetValueOrDefault() + firstLiability?.SgstPenaltyPaid.GetValueOrDefault() + firstLiability?.SgstOtherPaid.GetValueOrDefault();
 				}
+				// Shown last, so that both rows and their totals are complete while the user reads
+				// the message.
+				ShowUnpaidHeads(unpaidLines, itcCashBalDetails != null);
 			}
 			catch (Exception ex)
 			{
 				// Any exception ends the handler and is only logged. Paid fields and totals
-				// written before the failure stay on the rows, since nothing is rolled back.
+				// written before the failure stay on the rows, since nothing is rolled back. The
+				// list of unpaid heads is not shown for a set-off that failed part-way.
 				Logger.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the unpaid heads of one settled row to the lines of the closing message: first a
+		/// line with the transaction code and the unpaid sum of each side, then one line per short
+		/// head. A row with no short head adds nothing. The row itself is only read.
+		/// </summary>
+		private static void CollectUnpaidHeads(TaxPayableAndOffsetLiability liability, List<string> unpaidLines)
+		{
+			// The head lines are gathered separately, because the line above them needs the sums.
+			List<string> headLines = new List<string>();
+
+			double cgstUnpaid = 0.0;
+			cgstUnpaid += AddUnpaidHead(headLines, "CGST tax", liability.CgstTaxPayable, liability.CgstTaxPaid);
+			cgstUnpaid += AddUnpaidHead(headLines, "CGST interest", liability.CgstInterestPayable, liability.CgstIntrestPaid);
+			cgstUnpaid += AddUnpaidHead(headLines, "CGST penalty", liability.CgstPenaltyPayable, liability.CgstPenaltyPaid);
+			cgstUnpaid += AddUnpaidHead(headLines, "CGST fees", liability.CgstFeesPayable, liability.CgstFeesPaid);
+			cgstUnpaid += AddUnpaidHead(headLines, "CGST other", liability.CgstOtherPayable, liability.CgstOtherPaid);
+
+			double sgstUnpaid = 0.0;
+			sgstUnpaid += AddUnpaidHead(headLines, "SGST tax", liability.SgstTaxPayable, liability.SgstTaxPaid);
+			sgstUnpaid += AddUnpaidHead(headLines, "SGST interest", liability.SgstInterestPayable, liability.SgstInterestPaid);
+			sgstUnpaid += AddUnpaidHead(headLines, "SGST penalty", liability.SgstPenaltyPayable, liability.SgstPenaltyPaid);
+			sgstUnpaid += AddUnpaidHead(headLines, "SGST fees", liability.SgstFeesPayable, liability.SgstFeesPaid);
+			sgstUnpaid += AddUnpaidHead(headLines, "SGST other", liability.SgstOtherPayable, liability.SgstOtherPaid);
+
+			if (headLines.Count == 0)
+			{
+				return;
+			}
+			unpaidLines.Add("Transaction code " + liability.TransactionCode + ": CGST " + cgstUnpaid.ToString("#,##0.##") + ", SGST " + sgstUnpaid.ToString("#,##0.##") + " unpaid");
+			unpaidLines.AddRange(headLines);
+		}
+
+		/// <summary>
+		/// Works out what is still unpaid on one head, adds a line for it when the amount is above
+		/// zero, and returns the amount. A head that is paid in full, or holds more than it owes,
+		/// returns zero, so it never hides a shortfall on another head.
+		/// </summary>
+		private static double AddUnpaidHead(List<string> headLines, string headName, double? payable, double? paid)
+		{
+			// A settled head is paid in whole rupees, so the owed amount is rounded the same way
+			// before the two are compared. For example, 100.4 owed with 100 paid leaves nothing
+			// unpaid, while 50.6 owed with 50 paid leaves 1.
+			double owed = Math.Round(payable ?? 0.0, MidpointRounding.AwayFromZero);
+			double unpaid = owed - (paid ?? 0.0);
+			if (unpaid <= 0.0)
+			{
+				return 0.0;
+			}
+			headLines.Add("    " + headName + ": " + unpaid.ToString("#,##0.##") + " unpaid of " + owed.ToString("#,##0.##"));
+			return unpaid;
+		}
+
+		/// <summary>
+		/// Shows the closing message, or does nothing when there are no unpaid heads. The opening
+		/// sentence depends on cashLoaded, so that a balance that was never loaded is not mistaken
+		/// for a balance that is too small.
+		/// </summary>
+		private static void ShowUnpaidHeads(List<string> unpaidLines, bool cashLoaded)
+		{
+			if (unpaidLines.Count == 0)
+			{
+				return;
+			}
+			string opening;
+			if (cashLoaded)
+			{
+				opening = "The cash balance does not cover every liability. Still unpaid after the set-off:";
+			}
+			else
+			{
+				opening = "No cash balance is loaded, so nothing was paid from cash. Still unpaid:";
+			}
+			List<string> messageLines = new List<string>();
+			messageLines.Add(opening);
+			messageLines.Add(string.Empty);
+			messageLines.AddRange(unpaidLines);
+			MessageBox.Show(string.Join(Environment.NewLine, messageLines), "Auto Set-Off", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 }
